The software settings window opens on the update page but marks the other page's button as active, so the highlight is wrong until the user clicks something. Both pages are also built on opening even if only one is looked at, a page that has closed itself cannot be brought back, and the page not on show is never released. The highlighted button should always match the visible page, with the other one white. Pages should be built when first needed, rebuilt if gone, left in place when reselected, and all released when the window closes.

The window holds two child forms, basicSet and updateForm, and swaps them in and out of gbShow. Three places decide which button looks active: the Load handler, btSet_Click and btSoftware_Click. Each calls ShowForm, which resets both buttons to the default colour, and then paints the highlight itself. The form on show and the colour that announces it are therefore set by separate statements that have to be kept in step by hand.

In the Load handler they are already out of step. It calls ShowForm(updateForm) and then sets btSet to LightGray. The click handlers show the intended pairing: btSet goes with basicSet and btSoftware goes with updateForm. So the window opens on the update page with the wrong button marked.

The concrete values on opening are these. Today the page is updateForm, btSet is LightGray and btSoftware is Control.DefaultBackColor. Afterwards the page is still updateForm, but btSoftware is LightGray and btSet is white. The white matters a little too: the click handlers already paint the inactive button Color.White, while Load leaves it at the default back colour, so the same state looks different depending on how it was reached. I settle on the pair the click handlers use.

Swapping one colour assignment in Load would cure the symptom, but it would leave three copies of the same decision. I prefer that ShowForm takes the button that belongs to the form and does all the colouring itself, after the form is shown. Then no caller can show a page without marking it, and the comment in btSet_Click warning that the highlight must come after the call has no reason to exist any more.

The second weakness is lifetime. Load constructs both forms straight away, although a user who only looks at the update page never needs basicSet. I move construction into one small method per page, ShowBasicPage and ShowUpdatePage, which create the form when the field is empty and pass it to ShowForm with its button. Load and btSoftware_Click both go through ShowUpdatePage, so opening the window and clicking the button cannot drift apart again.

Those methods also test IsDisposed, not only null. A modeless WinForms form disposes itself when Close is called on it, and an embedded form with its own close or confirm button could well do that. I do not know whether either child does so, but the present code has no answer if it happens, and the extra condition is cheap.

Take that case as a second example. The user clicks btSet, basicSet appears, and it then closes itself. On the next click of btSet the present code puts the same dead object back into gbShow, and form.Show raises an ObjectDisposedException. With the new check, basicSet.IsDisposed is true, a fresh BasicSetForm is created, embedded and shown, and btSet stays LightGray.

Clicking the button of the page already on show is the milder variant. Today gbShow is cleared and the same form added again, which is pointless work and may flicker. I guard the re-embedding with gbShow.Controls.Contains(form), so a page that is in place stays there. I still call Show unconditionally, because a child might have hidden itself instead of closing, and a click brings such a form back today. An early return for the active page would lose that.

The third weakness is release. Controls.Clear detaches a form without disposing it, which the comment above ShowForm states and relies on for reuse. The consequence is that disposing the window reaches only the child sitting in gbShow at that moment. The detached one is left with whatever window handle and resources it has until finalisation. So the window has to dispose its two fields explicitly, wherever they happen to be.

Doing this only in Dispose is not enough. One menu handler opens the window with new SoftwareSetForm().ShowDialog() and keeps no reference, and WinForms does not dispose a modal form when it is closed. I therefore release the children in OnFormClosed as well. I use FormClosed and not FormClosing because the latter can still be cancelled, and a cancelled close must not leave an empty window behind.

I keep the call in Dispose too, for an owner that disposes the window without closing it first. It needs its own test of disposing, since the existing condition also requires components to be non-null, and the children have nothing to do with that field. Running the release twice is harmless, because disposing a form that is already disposed does nothing. The null checks cover a page that was never opened, which becomes an ordinary situation once creation is deferred.

Releasing on close must not break an instance that is shown modally a second time. Load is raised again for each ShowDialog call, so ShowUpdatePage runs, finds updateForm disposed and builds a new one. That matches the present behaviour, where Load constructs new forms every time, except that the earlier pair is no longer abandoned. The constructor of the window and its public surface stay as they are, so both existing ways of creating it keep compiling.

I considered a small table of page objects, each pairing a button with a factory for its form. With two fixed pages it would add a type and some indirection for little gain, and the two methods read more plainly. I also drop the comparisons of the sender's name in the click handlers: each handler is probably attached only to its own button, so the handler already says which page is wanted. Two things remain to be checked: that the BasicSetForm constructor has no side effect something expects at opening time, and that the update page tolerates being disposed if it is busy when the window closes.

A test can pin this down on an STA thread. After opening, gbShow should contain a SoftwareUpdateForm, with btSoftware LightGray and btSet white; after clicking btSet the colours should be reversed and a BasicSetForm shown. Going back and forth should return the same instances, while disposing the shown child and clicking its button should give a new one. Finally, after visiting both pages and closing a modal window, both child forms should report IsDisposed, including the one that was detached. The file's header comment says that both forms are created on load, so it needs to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Shows one of two child forms inside a single settings window and switches between them with two
- * buttons. On load it creates both child forms once and embeds the update form. Each button click
- * then re-embeds the matching form in gbShow as a docked, non-top-level control and recolours the
- * buttons to mark the active one.
+ * buttons. On load it shows the update form. Each child form is created when it is first needed,
+ * embedded in gbShow as a docked, non-top-level control and kept until the window closes. The
+ * button of the form on show is the highlighted one.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +13,7 @@
 {
     public class SoftwareSetForm : Form
     {
+        // Both stay null until their page is shown for the first time.
         solviRio.HelpSet.BasicSetForm basicSet;
         solviRio.HelpSet.SoftwareUpdateForm updateForm;
         private  IContainer components;
@@ -28,10 +29,7 @@
 
         private void SoftwareSetForm_Load(object sender, EventArgs e)
         {
-            basicSet = new solviRio.HelpSet.BasicSetForm();
-            updateForm = new solviRio.HelpSet.SoftwareUpdateForm();
-            ShowForm(updateForm);
-            btSet.BackColor = Color.LightGray;
+            ShowUpdatePage();
         }
 
         /// <summary>
@@ -39,38 +37,70 @@
         /// can be shown again later. TopLevel must be false before a Form can be added to another
         /// control, otherwise WinForms throws an exception.
         /// </summary>
-        private void ShowForm(Form form)
+        private void ShowForm(Form form, Button activeButton)
         {
-            this.btSet.BackColor = Control.DefaultBackColor;
-            this.btSoftware.BackColor = Control.DefaultBackColor;
-            gbShow.Controls.Clear();
-            form.TopLevel = false;
-            form.Dock = DockStyle.Fill;
-            this.gbShow.Controls.Add(form);
+            if (!gbShow.Controls.Contains(form))
+            {
+                gbShow.Controls.Clear();
+                form.TopLevel = false;
+                form.Dock = DockStyle.Fill;
+                this.gbShow.Controls.Add(form);
+            }
             form.Show();
+            this.btSet.BackColor = Color.White;
+            this.btSoftware.BackColor = Color.White;
+            activeButton.BackColor = Color.LightGray;
+        }
+
+        private void ShowBasicPage()
+        {
+            // The form is disposed if it has closed itself or this window was closed before.
+            if (basicSet == null || basicSet.IsDisposed)
+            {
+                basicSet = new solviRio.HelpSet.BasicSetForm();
+            }
+            this.ShowForm(basicSet, this.btSet);
+        }
+
+        private void ShowUpdatePage()
+        {
+            if (updateForm == null || updateForm.IsDisposed)
+            {
+                updateForm = new solviRio.HelpSet.SoftwareUpdateForm();
+            }
+            this.ShowForm(updateForm, this.btSoftware);
         }
 
         private void btSet_Click(object sender, EventArgs e)
         {
-            Button button = sender as Button;
-            if (button != null && button.Name == this.btSet.Name)
-            {
-                // ShowForm resets both buttons to the default colour, so the highlight has to be
-                // applied after this call.
-                this.ShowForm(basicSet);
-                this.btSet.BackColor = Color.LightGray;
-                this.btSoftware.BackColor = Color.White;
-                return;
-            }
+            this.ShowBasicPage();
         }
 
         private void btSoftware_Click(object sender, EventArgs e)
         {
-            if ((sender as Button).Name == this.btSoftware.Name)
+            this.ShowUpdatePage();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            DisposeChildForms();
+        }
+
+        /// <summary>
+        /// Disposing this window only reaches the form that is in gbShow at that moment, so the
+        /// detached one has to be disposed here. This also runs on close, because a window opened
+        /// with ShowDialog is not disposed when it is closed.
+        /// </summary>
+        private void DisposeChildForms()
+        {
+            if (basicSet != null)
             {
-                this.ShowForm(updateForm);
-                this.btSoftware.BackColor = Color.LightGray;
-                this.btSet.BackColor = Color.White;
+                basicSet.Dispose();
+            }
+            if (updateForm != null)
+            {
+                updateForm.Dispose();
             }
         }
 
@@ -81,6 +111,10 @@
                 components.Dispose();
             }
           
+            if (disposing)
+            {
+                DisposeChildForms();
+            }
             base.Dispose(disposing);
         }
 
